The image list view model gives no sign of what it decides, so problems in the list are hard to track down. If a status has a `CreateTime` that cannot be parsed, `AddImage` throws a bare parse error that names neither the status nor the text. When hour tags look wrong, nothing records which image got which tag or where the marking started. After `UpdateImagesIsLocalStatus` runs, there is no way to tell how many conversation images matched, or which ones found no counterpart in the list. I want these decisions written to the standard trace output, and I want behaviour and exceptions to stay exactly as they are.

Three decisions in this view model happen silently. The constructor sets `lastMark` to the end of the current hour. `AddImage` parses `image.StatusModel.CreateTime` with `DateTime.Parse`, rounds the result up to the end of its hour, and stamps `TimeTag` only when that mark is earlier than `lastMark`. `UpdateImagesIsLocalStatus` copies the `StatusID`s of `ConversitionImages` into a list, walks `Images`, and sets `IsLocal` on matches, removing each matched ID until the list is empty. None of these steps leaves a trace. When something goes wrong, the only evidence is the final UI state or an exception.

The parse failure matters most. A `CreateTime` that `DateTime.Parse` cannot read throws a `FormatException` whose message mentions neither the status nor the offending text. The image is not added. In one caller this happens inside a loop that wraps the call with `IsBusy` set to true and false, so the caller sees little beyond the failure itself. I want the status ID and the raw text recorded at the point of failure. The exception must still propagate unchanged, so I catch `FormatException`, write one trace line, and rethrow with a bare `throw;` to keep the original stack and type. I only catch `FormatException`. A null `CreateTime` gives an `ArgumentNullException`, and a null `StatusModel` gives a `NullReferenceException`. Both still pass straight through, and inside the catch `StatusModel` is known to be non-null, so reading `CreateTime` again there is safe.

For hour tags, one line per stamped image is enough: its status ID, its creation time to the minute, and the tag it received. Together with one constructor line giving the starting `lastMark`, a reader can follow the whole sequence of marks. Images that get no tag leave no line. That keeps the output in proportion to the number of tag rows in the list rather than the number of images. Take `lastMark` at 15:00 and an image created at 13:40. Today it silently gets the tag "MM/dd 14:00 >>" with today's date. With the change, the same tag is set and a trace line records the ID, "13:40" and that tag. A later image at 13:10 maps to the same 14:00, gets no tag, and gets no line, as before.

For the local-status pass I count how many images get marked and how many IDs were requested. After the loop I also report whatever is left in `localStatusIDList`. Because matched IDs are removed, the leftovers are exactly the conversation IDs that found no image in `Images` left to match. With conversation IDs 5 and 7 and only 5 present in `Images`, today image 5 is marked and nothing else happens. With the change, the same marking occurs, a summary reports 1 of 2 marked, and a second line names 7 as unmatched. A duplicate ID in `ConversitionImages` shows up the same way. `Remove` drops only one occurrence, so unless `Images` holds that ID twice, the extra copy is listed as unmatched. That is a useful hint in its own right. The summary also prints when `ConversitionImages` is empty, where it reads 0 of 0, which shows that the pass ran.

I use `System.Diagnostics.Trace` with a fixed category string rather than `Debug`. `Debug` calls vanish from release builds, while `Trace` is compiled in under the default build settings and can be routed to a listener by configuration without touching code. The file uses no logging library, so pulling one in would be out of proportion. The only new import is `System.Diagnostics`. The category lives in a private constant so every line is filtered the same way.

To join the leftover IDs I go through `Select(id => id.ToString()).ToArray()` and use the array overload of `string.Join`. That works whatever type `StatusID` has and on older framework versions. `System.Linq` is already imported.

Nothing a caller relies on changes. No public member is renamed, `AddImage` still adds after tagging, the same exception escapes on bad input, and `IsLocal` is still never reset. The comment above the parse needs one extra clause to say the text is traced before rethrowing. The other comments stay true.

A test with a trace listener attached should pin down three things. Unparseable `CreateTime` still throws `FormatException`, a line names the status ID, and `Images` is unchanged. A stamped image produces exactly one tag line. An unmatched conversation ID appears in the leftover line while matched images still get `IsLocal` set.

@@ -12,6 +12,7 @@
 
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
+using System.Diagnostics;
 using IxroRix.DataModel;
 
 namespace IxroRix.ViewModel
@@ -90,12 +91,17 @@
         /// 用于给图片列表添加时间标记
         /// </summary>
         DateTime lastMark;
+        /// <summary>
+        /// 跟踪输出的类别
+        /// </summary>
+        private const string TraceCategory = "SolraroViewModel";
 
         public SolraroViewModel()
         {
             // Starts at the end of the current hour, e.g. at 14:25 this is today 15:00, so an
             // image from the current hour gets no tag.
             lastMark = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
+            Trace.WriteLine("ctor: first time mark " + lastMark.ToString("MM/dd HH") + ":00", TraceCategory);
             currentDispatcher = Dispatcher.CurrentDispatcher;
             Images = new ObservableCollection<ImageViewModel>();
             ConversitionImages = new ObservableCollection<ImageViewModel>();
@@ -110,8 +116,18 @@
         public void AddImage(ImageViewModel image)
         {
             // CreateTime is parsed from text, so a string DateTime.Parse can't read throws before
-            // the image is added.
-            var createDate = DateTime.Parse(image.StatusModel.CreateTime);
+            // the image is added; the unreadable text is traced first and the exception rethrown.
+            DateTime createDate;
+            try
+            {
+                createDate = DateTime.Parse(image.StatusModel.CreateTime);
+            }
+            catch (FormatException)
+            {
+                Trace.WriteLine(string.Format("AddImage: StatusID {0} has unreadable CreateTime \"{1}\", image not added",
+                    image.StatusID, image.StatusModel.CreateTime), TraceCategory);
+                throw;
+            }
             // Rounds up to the end of the image's hour: 13:40 gives 14:00.
             var curImageMark=createDate.Date.AddHours(createDate.Hour + 1);
             // Only a mark earlier than the last one tags. With lastMark at 15:00, an image at
@@ -122,6 +138,8 @@
             {
                 lastMark = curImageMark;
                 image.TimeTag= lastMark.ToString("MM/dd HH")+":00 >>";
+                Trace.WriteLine(string.Format("AddImage: StatusID {0} created {1:MM/dd HH:mm} tagged {2}",
+                    image.StatusID, createDate, image.TimeTag), TraceCategory);
             }
             
             Images.Add(image);
@@ -137,16 +155,25 @@
             // loop stops once all are used. An empty ConversitionImages still scans every image,
             // and IsLocal is never reset to false.
             var localStatusIDList = localStatusIDs.ToList();
+            int requested = localStatusIDList.Count;
+            int marked = 0;
             foreach (var image in Images)
             {
                 if (localStatusIDList.Contains(image.StatusID))
                 {
                     image.IsLocal = true;
+                    marked++;
                     localStatusIDList.Remove(image.StatusID);
                     if (localStatusIDList.Count == 0)
                         break;
                 }
             }
+            Trace.WriteLine(string.Format("UpdateImagesIsLocalStatus: {0} of {1} conversation IDs marked local among {2} images",
+                marked, requested, Images.Count), TraceCategory);
+            // Whatever is left had no matching image in Images.
+            if (localStatusIDList.Count > 0)
+                Trace.WriteLine("UpdateImagesIsLocalStatus: no image for StatusID " +
+                    string.Join(", ", localStatusIDList.Select(id => id.ToString()).ToArray()), TraceCategory);
         }
     }
 }
